Make the report factory honour the FC it is asked for. Today the xls report implementation is built once, with whichever FC was current at that moment, and every later request in the process gets that same one, even when it passes a different FC. Requests running side by side can also disturb each other's FC. Each request should get an xls implementation built for its own FC, and repeated requests for one FC should keep sharing one. Callers of CreataInstance should also be able to pass an FC along with a ZRCode; passing the code alone must keep using ApplicationData.FC1.

The weakness is in how the FC travels through the factory. Both CreataInstance overloads put it in the static field _fc, and the xls getter reads that field only inside its null check, when it constructs ReportXlsImpl. From then on the getter returns the stored object and never looks at _fc again. The FC passed on a second call is written down faithfully and then has no influence on which xls implementation comes back.

Take a classification that reaches the branch where Record selects xls, with nothing built yet. A call with reportType "Record" and fc "A" sets _fc to "A", finds _reportXlsImpl null and builds new ReportXlsImpl("A"). A following call with the same type and fc "B" sets _fc to "B", finds the field filled and returns the object built with "A". Under the new code the first call gets an object built with "A", the second gets one built with "B", and a third call with "A" gets the first object again.

The two overloads disturb each other in the same way. If that "A" call runs first and ApplicationData.FC1 is "B", then CreataInstance(zrCode) for a code classified as Template classifies with "B" and still returns the xls object built with "A". I know that the program uses both routes: one caller passes its own fc with a classification and a report type, while others pass only a ZRCode. So the mix is realistic, although whether different FC values really meet in one process depends on the deployment and would have to be checked.

There is a second fault with the same cause. _fc is shared by all threads, and it is written in one statement and read in a later one. One request can store "A", another can store "B", and the first can then build its xls implementation with "B". The ZRCode overload has an even plainer gap, since it writes _fc and then reads it back as an argument to CheckClassify, so the classification lookup itself could run with another request's value. Some of these calls probably come from web requests, where that overlap is ordinary.

Both faults disappear if the FC stops being shared state. I want to remove _fc altogether and hand the value down as an argument, from the overload to the lookup and to the place that builds the xls implementation. A property cannot take an argument, so the xls getter has to become a private method with an fc parameter. Nothing outside the class can depend on either member, because both are private.

The smallest alternative is to construct a new ReportXlsImpl on every request. That would give the right FC, but it would drop the sharing that the factory clearly intends, and I can't tell from here how costly the constructor is. Another option is to keep one field and rebuild it whenever the FC differs from the last one. That makes alternating FCs rebuild constantly, and it still needs a remembered FC beside the instance. Keeping one instance for each FC fits the present design best: a process that only ever uses one FC still has exactly one xls object, created on first request.

For storage I choose a Dictionary keyed by the FC string, which needs the System.Collections.Generic import. The default comparer is exact, so "a" and "A" get separate instances. I prefer that to folding case, because the constructor receives the string as given and I have no ground for claiming that it treats both spellings alike.

A null FC needs care. Today a null simply goes into the constructor, whereas a dictionary throws on a null key. Mapping null to an empty string for the key would avoid the exception, but null and "" would then share whichever object was built first, which is the present bug on a smaller scale. A separate field for the null case keeps the two apart and still passes the original value to ReportXlsImpl, so whatever the constructor makes of null stays its own affair.

Dictionary is not safe for concurrent writes, so the lookup and the insertion belong under one lock. The dictionary is private and readonly, so it can serve as the lock object, and the null field can sit under the same lock. Construction happens inside the lock too, which means that two simultaneous first requests for "A" get the same object. The cost is that a first request for "B" waits while "A" is being built, and that is acceptable for something that happens once per FC. If the constructor throws, nothing has been stored, so the next request tries again, just as the single field allows now.

The instances stay for the life of the process, as the single one does now, but their number grows with the number of distinct FCs. The value looks like a configuration-level choice, so that number is probably small, and I don't see a case for eviction. If someone passed arbitrary text as fc, the dictionary would grow with it, which is worth remembering when new callers appear.

The ZRCode route has a gap of its own: it always uses ApplicationData.FC1, and a caller holding another FC has no way to say so. Once the FC is a plain argument, an overload that takes zrCode and fc follows naturally and can hold the existing selection. The one-argument overload then just forwards ApplicationData.FC1. Existing one-argument calls compile as they are, and the two-argument form cannot be confused with the three-argument one that starts with a classification. FC1 is read once per call, so the lookup and the xls implementation always see the same value.

The selection rules themselves must not move. Recordtemplate, Record, Voiceprint and Dataprint still lead to xls in the type-based overload, and Template still does so by ZRCode, where any classification without a branch still yields null. Only the xls return statements change, to ask for the instance of the current fc. What a caller can notice is that two requests with different FCs now receive two different xls objects, which is the purpose. Any code that relied on a single xls object across FCs would be affected, but I think that is unlikely.

Several comments would become false and have to be corrected with the code. The header describes the static _fc and its late read, the summary above the Word field says that every getter builds one object for the process, and the ZRCode overload explains its use of _fc. I want them to say that the Word and currency implementations are single, that xls is held per FC, and that the FC goes along as an argument. The doc comments also gain an entry for fc, which the type-based overload lacks at present.

A test should pin down identity and independence. Two xls requests with "A" should return the same reference, and a request with "B" in between should return a different one and not disturb the "A" one. Null and "" should give two separate objects, neither request failing in the factory's own lookup. A ZRCode classified as Template should give the same reference through the one-argument call and through the two-argument call with ApplicationData.FC1. A parallel run of first requests over a few FCs, checking that each FC ends up with one reference, would cover the lock. Confirming that each object really works with its FC needs a look at ReportXlsImpl, since the factory only hands the value over.

@@ -1,12 +1,14 @@
 /*
  * Picks which IReport implementation builds a report, either from the check classification and
  * report type or from the classification looked up for a ZRCode. The Word, currency and xls
- * implementations are each created lazily on first request and then shared by every later caller
- * through static fields. Both CreataInstance overloads write the static _fc before choosing, and
- * the xls implementation reads _fc only when it is first built.
+ * implementations are each created lazily on first request and then held in static fields: one
+ * Word and one currency instance shared by every caller, and one xls instance for each FC, shared
+ * by the callers that ask for that FC. The FC is handed down as an argument and never stored
+ * between calls, so requests with different FCs do not affect each other.
  */
 using ZrReport;
 using System;
+using System.Collections.Generic;
 using BRARITOR.Model.Enums;
 using BRARITOR.Sample.Extend;
 using BRARITOR.Model;
@@ -21,8 +23,9 @@
     {
         #region Word
         /// <summary>
-        /// Cached instances live for the process; each getter builds its implementation once and
-        /// returns the same object afterwards.
+        /// Cached instances live for the process; the Word and currency getters build their
+        /// implementation once and return the same object afterwards. The xls implementation
+        /// depends on the FC and is kept once per FC instead.
         /// </summary>
         private static IReport _reportWordImpl;
         private static IReport reportWordImpl
@@ -48,27 +51,48 @@
         }
         #endregion
         #region Xls
-        private static IReport _reportXlsImpl;
-        private static IReport reportXlsImpl
+        /// <summary>
+        /// The xls implementation is tied to the FC it is built with, so one instance is kept for
+        /// each FC. The dictionary is also the lock object for itself and the null-FC field.
+        /// </summary>
+        private static readonly Dictionary<string, IReport> _reportXlsImpls = new Dictionary<string, IReport>();
+        // A dictionary takes no null key, so the instance for a null FC has its own field.
+        private static IReport _reportXlsImplNullFc;
+        /// <summary>
+        /// 获取指定FC的Xls实现
+        /// </summary>
+        /// <param name="fc">FC</param>
+        private static IReport GetReportXlsImpl(string fc)
         {
-            get
+            // Building inside the lock makes simultaneous first requests for one FC share the
+            // same object.
+            lock (_reportXlsImpls)
             {
-                if (_reportXlsImpl == null)
-                    _reportXlsImpl = new ReportXlsImpl(_fc);
-                return _reportXlsImpl;
+                if (fc == null)
+                {
+                    if (_reportXlsImplNullFc == null)
+                        _reportXlsImplNullFc = new ReportXlsImpl(fc);
+                    return _reportXlsImplNullFc;
+                }
+                IReport report;
+                if (!_reportXlsImpls.TryGetValue(fc, out report))
+                {
+                    report = new ReportXlsImpl(fc);
+                    _reportXlsImpls[fc] = report;
+                }
+                return report;
             }
         }
         #endregion
         #region 静态方法
-        private static string _fc;
         /// <summary>
         /// 初始化报告生成器
         /// </summary>
         /// <param name="cc">检测分类</param>
         /// <param name="reportType">报告类型</param>
+        /// <param name="fc">FC, used when the xls implementation is chosen</param>
         public static IReport CreataInstance(BRARITOR.Model.CheckClassifyEnum cc, string reportType, string fc)
         {
-            _fc = fc;
             // Checked first, so Develop, or the View, Industrymap and meetingrecord types, return
             // the Word implementation for any classification.
             if (cc == BRARITOR.Model.CheckClassifyEnum.Develop
@@ -97,7 +121,7 @@
                     || reportType == SampleFileEnum.Dataprint.ToString()
                     )
                 {
-                    return reportXlsImpl;
+                    return GetReportXlsImpl(fc);
                 }
                 return reportWordImpl;
             }
@@ -119,9 +143,17 @@
         public static IReport CreataInstance(string zrCode)
         {
             // This overload takes no FC and uses ApplicationData.FC1, both for the classification
-            // lookup and as the _fc seen by a newly built xls implementation.
-            _fc =ApplicationData.FC1;
-            BRARITOR.Model.CheckClassifyEnum classify = BRARITOR.Sample.Extend.Extend.CheckClassify(zrCode, _fc, true);
+            // lookup and for the xls implementation.
+            return CreataInstance(zrCode, ApplicationData.FC1);
+        }
+        /// <summary>
+        /// 初始化报告生成器
+        /// </summary>
+        /// <param name="zrCode">自然编码</param>
+        /// <param name="fc">FC, used for the classification lookup and the xls implementation</param>
+        public static IReport CreataInstance(string zrCode, string fc)
+        {
+            BRARITOR.Model.CheckClassifyEnum classify = BRARITOR.Sample.Extend.Extend.CheckClassify(zrCode, fc, true);
             if (classify == BRARITOR.Model.CheckClassifyEnum.Develop)
             {
                 return reportWordImpl;
@@ -134,7 +166,7 @@
             }
             else if (classify == BRARITOR.Model.CheckClassifyEnum.Template)
             {
-                return reportXlsImpl;
+                return GetReportXlsImpl(fc);
             }
             // Any other classification yields null rather than an exception.
             return null;
